DepletableBag can end up holding more than was put into it. ReplenishValue takes back any value, even one that a Reset or an automatic refill has already restored, or one that was never drawn. The value then sits in the bag twice, Count exceeds the number of items added, and the round over-represents it, which skews balanced trial sequences. Returning a value should only work while an equal item is actually out of the bag; otherwise it should have no effect and raise no error. Ordinary draws, including those from a seeded random, must come out as they do today.

The bag promises drawing without replacement, with Reset putting every added item back. That promise implies that an item is either in the bag or out of it. The present code does not hold to this. It keeps two lists, items and remaining, and nothing ties the second to the first beyond the moments when Add or Reset fills it.

ReplenishValue is where the two come apart. Its summary says it puts a drawn item back, but its body is a bare remaining.Add(value). It never asks whether the value is out. The bag could not answer that anyway, because PopNext overwrites the chosen entry with the last one, drops the last one and keeps no record of what left.

The case that worries me most needs no misuse at all. Take a bag of A and B with AutoRefill on. A caller draws both, so remaining is empty, and is still holding B. The next draw finds nothing left, calls Reset, and hands out A, leaving B in the bag. Now the caller returns the B it was holding. Today remaining becomes B, B: Count says 2 although A is out, and the next two draws are both B.

The caller cannot easily avoid this, since the refill happens inside PopNext without any signal. Drawing a value, disliking it, drawing another and returning the first is a natural way to use such a method, and it goes wrong exactly when the disliked value was the last of its round. The same happens with an explicit Reset. A bag of three true and three false, like the one the Corsi blocks engine builds, would hold four true and a Count of 7 if true were returned just after a Reset.

So the rule I want is that a return counts only if an equal item is out in the current round. A reset or refill has already put everything back, so a value held over from before it has nothing left to restore. In the A and B example the late return of B should leave Count at 1, with B coming up once more before the next refill. Returning A at that point should still work and bring Count to 2.

The smallest remedy would be a third list of drawn values, filled by PopNext, emptied by Reset and consulted by ReplenishValue. I decide against it because it is one more collection to keep in step with the others, and drifting collections are the fault here. I prefer one list of indices into items, called slots, split by undrawnCount: entries before the boundary are left to draw, entries from it onward are drawn. Every added item has exactly one slot, so Count cannot exceed what was added, whatever order the methods are called in.

With that layout each operation is a swap and a move of the boundary. PopNext swaps the chosen slot with the last undrawn one and lowers undrawnCount. ReplenishValue looks for an equal item among the drawn slots, and if it finds one, swaps it to the boundary and raises undrawnCount. Add appends a slot at the very end, which may lie behind drawn slots, so it uses the same move to bring the new slot across.

I have to be careful about order, because a caller can pass its own random and a seeded one should keep giving the same sequence. PopNext still makes a single call to random.Next with the number left. The undrawn part also keeps the arrangement remaining has today. With items 0, 1 and 2, drawing index 0 leaves remaining as 2, 1 at present; the new slots read 2, 1, 0 with a boundary of 2, so the undrawn part is the same 2, 1. Returning item 0 gives 2, 1, 0 in both. Adding a fourth item while 0 is out gives 2, 1, 3 in both.

Reset needs attention for the same reason. Merely raising undrawnCount to the full count would make every item available, but in the order the last round left behind, whereas today remaining is refilled in the order of items. Writing each index back into its own position keeps that, at the same linear cost as the present AddRange.

Equality is the one new notion. ReplenishValue has to match the returned value to a drawn item, and EqualityComparer for T is the ordinary choice: by value for bool, int and string, and by reference for arrays and for classes that define no equality of their own. Where two drawn items are equal, either may go back. A small consequence is that the bag later hands out its own stored item rather than the equal instance that was passed in, which only matters for types that define their own equality.

What to do with a return that matches nothing is a real choice. Throwing would expose misuse, but it would also throw in the refill case above, where the caller has done nothing wrong, and PopNext already reserves its InvalidOperationException for an empty bag. Doing nothing is right there, because the item is already available. It does mean that a value never added can no longer be slipped in for the rest of a round. The current summary speaks only of a drawn item, so I do not count that as supported, but it is worth checking whether any caller leans on it.

Several things stay as they are. The empty bag without AutoRefill, or with no items at all, is still caught by the same condition and throws the same message. Enumeration still goes over items in the order of adding, whatever has been drawn. The signatures do not change, so code that adds, draws, resets or loops up to Count needs no alteration. The summaries on the class and on ReplenishValue should state the rule, since a silent no-op would otherwise surprise a reader.

A test should pin the refill case first: two items, AutoRefill on, draw three times, return the value from the second draw, and check that Count is 1 if the third draw gave the other item. It should also cover a return right after Reset, two returns of the same value after one draw, and equal items, where two drawn true values may go back twice but not a third time. Finally, a seeded random over a mix of draws, valid returns, an Add midway and a Reset should yield the sequence that a plain list model with swap removal yields, which guards the ordering.

@@ -6,20 +6,23 @@
 {
     /// <summary>
     /// A bag drawn from at random without replacement. Reset puts every added item back; with
-    /// AutoRefill an empty bag refills itself on the next draw.
+    /// AutoRefill an empty bag refills itself on the next draw. Each added item is either left to draw
+    /// or drawn, so there is never more left to draw than was added.
     /// </summary>
     public class DepletableBag<T> : IEnumerable<T>
     {
         private static readonly System.Random sharedRandom = new System.Random();
 
         private readonly List<T> items = new List<T>();
-        private readonly List<T> remaining = new List<T>();
+        // Indices into items, one per item. The first undrawnCount are left to draw; the rest are drawn.
+        private readonly List<int> slots = new List<int>();
+        private int undrawnCount;
         private readonly System.Random random;
 
         public bool AutoRefill { get; set; }
 
         /// <summary>The number of items left to draw.</summary>
-        public int Count => remaining.Count;
+        public int Count => undrawnCount;
 
         public DepletableBag(System.Random random = null)
         {
@@ -40,24 +43,38 @@
         public void Add(T value)
         {
             items.Add(value);
-            remaining.Add(value);
+            slots.Add(items.Count - 1);
+            // Drawn slots may lie between the undrawn ones and the new slot.
+            MarkUndrawn(slots.Count - 1);
         }
 
-        /// <summary>Puts a drawn item back among those left to draw.</summary>
+        /// <summary>
+        /// Puts a drawn item back among those left to draw. Does nothing when no equal item is drawn,
+        /// as when a reset or refill has already put it back.
+        /// </summary>
         public void ReplenishValue(T value)
         {
-            remaining.Add(value);
+            int position = FindDrawn(value);
+            if (position >= 0)
+            {
+                MarkUndrawn(position);
+            }
         }
 
         public void Reset()
         {
-            remaining.Clear();
-            remaining.AddRange(items);
+            // Restore the order of adding, so that a round does not depend on the draws before it.
+            for (int i = 0; i < items.Count; i++)
+            {
+                slots[i] = i;
+            }
+
+            undrawnCount = items.Count;
         }
 
         public T PopNext()
         {
-            if (remaining.Count == 0)
+            if (undrawnCount == 0)
             {
                 if (!AutoRefill || items.Count == 0)
                 {
@@ -67,11 +84,40 @@
                 Reset();
             }
 
-            int index = random.Next(remaining.Count);
-            T value = remaining[index];
-            remaining[index] = remaining[remaining.Count - 1];
-            remaining.RemoveAt(remaining.Count - 1);
-            return value;
+            int index = random.Next(undrawnCount);
+            int last = undrawnCount - 1;
+            SwapSlots(index, last);
+            undrawnCount = last;
+            return items[slots[last]];
+        }
+
+        /// <summary>The position in slots of a drawn item equal to value, or -1 if there is none.</summary>
+        private int FindDrawn(T value)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            for (int position = undrawnCount; position < slots.Count; position++)
+            {
+                if (comparer.Equals(items[slots[position]], value))
+                {
+                    return position;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>Moves the drawn slot at the given position to the end of the undrawn ones.</summary>
+        private void MarkUndrawn(int position)
+        {
+            SwapSlots(position, undrawnCount);
+            undrawnCount++;
+        }
+
+        private void SwapSlots(int first, int second)
+        {
+            int slot = slots[first];
+            slots[first] = slots[second];
+            slots[second] = slot;
         }
 
         public IEnumerator<T> GetEnumerator() => items.GetEnumerator();
